Every SOAP message that passes through this extension is decoded to text and re-encoded on the way through. The copy step reads with a StreamReader, writes with a default StreamWriter and uses WriteLine. As a result, a message in UTF-16 or another non-UTF-8 encoding comes out as UTF-8 while its declaration still names the old encoding. A UTF-8 byte order mark is dropped, invalid bytes become replacement characters, and a line break is added to every message. The extension should pass messages through byte for byte, adding only the user header it inserts itself.

The extension sits in the SOAP pipeline and swaps the real stream for a memory buffer in ChainStream. On AfterSerialize it pushes the buffer onto the real stream, and on BeforeDeserialize it pulls the real stream into the buffer. Both directions go through the static Copy helper. That helper is the one place where every byte of every message passes, so its behaviour decides whether the extension is transparent.

Copy does not move bytes today. It wraps the source in a StreamReader, calls ReadToEnd to get a string, wraps the target in a StreamWriter built with only the stream, and calls WriteLine on that string. That makes three separate transformations. The reader picks a decoding, using a byte order mark if one is present and UTF-8 otherwise. The writer always encodes as UTF-8 without a byte order mark, because that is what a StreamWriter built from a bare stream uses. WriteLine then appends Environment.NewLine, which on the Windows servers this runs on is a carriage return and line feed.

A concrete input shows the effect. Take a tiny payload of "<a/>" in UTF-16 little endian with a byte order mark: FF FE 3C 00 61 00 2F 00 3E 00, ten bytes. The reader sees the mark and decodes "<a/>" correctly. The writer then emits 3C 61 2F 3E 0D 0A, six bytes of UTF-8 and a line break. A real envelope would still carry an XML declaration and a content type naming utf-16, but the bytes are no longer UTF-16. A strict reader on the other side then misreads or rejects the message. A second input, "<r>é</r>" in UTF-8 as 3C 72 3E C3 A9 3C 2F 72 3E, nine bytes, comes out as eleven bytes with 0D 0A at the end. The XML parser probably tolerates the trailing whitespace, but the message is still not what the framework wrote.

Single-byte encodings fare worse. If a response is declared ISO-8859-1 and has no byte order mark, the reader falls back to UTF-8. A lone E9 byte is invalid there, so the reader replaces it silently with U+FFFD, and the writer emits EF BF BD. The original character is lost. No exception is raised, so this corruption never shows up as an error.

The cause is plain: a pass-through step has no reason to understand the bytes. The extension adds its header in BeforeSerialize, through message.Headers, before the framework serializes anything. By AfterSerialize the header is already in the buffer as the framework wrote it. So the copy never needs to look at the content. It only has to move it.

The fix is to make Copy a block copy of raw bytes. It keeps the same rewinding of the source before reading and of the target afterwards, so the callers in ProcessMessage behave exactly as they do now apart from the bytes being faithful. I split the byte loop into its own private helper, which rewinds the source where it can, reads blocks until Read returns zero, writes each block and flushes the target. Copy calls that helper and then rewinds the target. The split matters because the debug dump in StoreRequestMessage also wants the raw bytes into a file, but it must not try to seek a file stream back to zero and leave it there.

I considered a few alternatives that the existing code invites. One is to keep the reader and writer and pass an encoding to both. That could only be correct if the extension knew each message's encoding in advance. It would still lose byte order marks and still cannot round-trip invalid sequences. Another is to keep the text path and swap WriteLine for Write. That removes the line break but none of the encoding damage. Stream.CopyTo would shorten the loop, but an explicit Read and Write loop works on every framework version that the SharePoint assemblies could be running under, and it reads just as clearly. A small constant block size of 4096 is enough, since SOAP messages are modest and MemoryStream grows as needed.

The read loop has to continue until Read returns zero rather than trusting one call. On the BeforeDeserialize path the source is the real response stream, which is probably a network stream. Such a stream may return fewer bytes than requested on any call. The old ReadToEnd covered that internally, so the new loop must do the same. The target side has no such issue, because Write on a MemoryStream or a request stream writes everything it is given.

StoreRequestMessage is a diagnostic helper that currently reads the buffer into a byte array with one Read call. It then decodes the array with a fresh UTF8Encoding and writes the string with File.WriteAllText before calling Copy. It suffers the same decoding problem: a UTF-16 message would be dumped as garbage. It should use the same raw path, opening the dump file with File.Create and copying the buffer into it through the new helper inside a using block. That also removes the single-Read assumption. I keep the existing try with a catch that rethrows, the rewind of inwardStream at the start and the final Copy to outwardStream, so its shape and side effects stay as they are.

Neither the reader nor the writer in the old Copy was disposed, and the summary comment says so on purpose, because disposing them would close the pipeline's streams. The new Copy creates no wrappers at all, so there is nothing to dispose and neither stream is closed. The summary comment needs rewriting anyway, since the sentence about WriteLine appending a line break becomes false. The comments on the AfterSerialize and BeforeDeserialize cases, the ChainStream summary and the file header should all say that the copies are byte for byte. Otherwise the next reader may reintroduce a text path because a string conversion looks harmless.

The edge cases are few. An empty buffer gives a first Read of zero, so nothing is written, the target is flushed, and the target is rewound if it can seek. The old code would have written a lone line break even here. A source that cannot seek is read from its current position, as before. A target that cannot seek, such as the outgoing request stream, is flushed and left where it is, also as before.

Nothing visible to callers changes in name or signature. ChainStream, GetInitializer, Initialize and ProcessMessage keep their signatures, and the class name stays. Other parts of the program refer to the type by typeof(SVWebServcSoapExt) to remove it from proxies, and that stays valid. The only observable difference is that messages now arrive exactly as serialized, plus the header the extension already adds.

A test should push a known byte array through ProcessMessage at AfterSerialize, using a MemoryStream standing in for the real stream. It should then assert that the target holds exactly the same bytes. The cases worth pinning are the UTF-16 sample above (ten bytes in, ten bytes out), a UTF-8 payload with a byte order mark, which keeps its EF BB BF prefix, a payload with a lone E9 byte, which survives unchanged, and an empty buffer, which yields zero bytes. A second test should feed a stream that returns at most a few bytes per Read call through the BeforeDeserialize path and check that the buffer ends up complete and rewound to position zero.

@@ -4,6 +4,8 @@
  * the real stream and hands the framework a memory buffer; ProcessMessage then copies the buffer
  * out after serialization and copies the real stream in before deserialization. The buffer must
  * exist before ProcessMessage runs, which the framework's call order ensures.
+ * Both copies move raw bytes in blocks, so a message leaves the extension with exactly the bytes
+ * it arrived with: the same encoding, the same byte order mark, and nothing appended.
  */
 using System;
 using System.IO;
@@ -26,9 +28,13 @@
 		private Stream	inwardStream;
 		private Stream	outwardStream;
 
+		// Size of the blocks moved per read when copying between the buffer and the real stream.
+		private const int CopyBufferSize = 4096;
+
 		/// <summary>
 		/// The framework writes into and reads from the returned buffer, so without the copies in
-		/// ProcessMessage nothing would reach the real stream.
+		/// ProcessMessage nothing would reach the real stream. Those copies are byte for byte, so
+		/// the buffer never changes what the framework wrote or what the other side sent.
 		/// </summary>
 		public override System.IO.Stream ChainStream( System.IO.Stream stream )
 		{
@@ -71,11 +77,13 @@
 					}
 					break;
 				case SoapMessageStage.AfterSerialize:
-					// Pushes the serialized buffer, header included, onto the real stream.
+					// Pushes the serialized buffer, header included, onto the real stream byte for
+					// byte, without decoding or re-encoding it.
 					Copy(inwardStream, outwardStream);
 					break;
 				case SoapMessageStage.BeforeDeserialize:
-					// Fills the buffer from the real stream so the framework can read it.
+					// Fills the buffer from the real stream byte for byte so the framework reads
+					// exactly what was sent, in its own encoding.
 					Copy(outwardStream, inwardStream);
 					break;
 				case SoapMessageStage.AfterDeserialize:
@@ -91,13 +99,11 @@
 			
 			try
 			{
-				byte[] byteOutput = new byte[this.inwardStream.Length];
-				inwardStream.Read(byteOutput, 0, byteOutput.Length);
-
-				System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
-				string xmlOutput = enc.GetString(byteOutput);
-
-				System.IO.File.WriteAllText(@"c:\soapdata.txt", xmlOutput);
+				// The dump holds the bytes exactly as they go out, whatever their encoding.
+				using (FileStream dump = System.IO.File.Create(@"c:\soapdata.txt"))
+				{
+					CopyBytes(this.inwardStream, dump);
+				}
 			}
 			catch (Exception)
 			{
@@ -108,25 +114,41 @@
 		}
 
 		/// <summary>
-		/// Rewinds both streams where possible so the reader starts at the beginning and the next
-		/// consumer does too; WriteLine appends a line break. The reader and writer are not
-		/// disposed, so the underlying streams stay open.
+		/// Moves every byte of from onto to without decoding or re-encoding it, so the message keeps
+		/// its encoding, its byte order mark and its length, and nothing is appended. Both streams
+		/// are rewound where possible so the copy starts at the beginning and the next consumer does
+		/// too. Neither stream is closed.
 		/// </summary>
 		static void Copy(Stream from, Stream to) 
 		{
-			if (from.CanSeek)
-			{
-				from.Position = 0;
-			}
-			TextReader reader = new StreamReader(from);
-			TextWriter writer = new StreamWriter(to);
-			writer.WriteLine(reader.ReadToEnd());
-			writer.Flush();
+			CopyBytes(from, to);
 
 			if (to.CanSeek)
 			{
 				to.Position = 0;
 			}
 		}
+
+		/// <summary>
+		/// Copies the whole of from, starting at its beginning where it can seek, onto to in blocks
+		/// and flushes to. Reads repeat until the source reports its end, because a network stream
+		/// may hand over less than a full block at a time. The position of to is left where the
+		/// last write put it.
+		/// </summary>
+		static void CopyBytes(Stream from, Stream to)
+		{
+			if (from.CanSeek)
+			{
+				from.Position = 0;
+			}
+
+			byte[] buffer = new byte[CopyBufferSize];
+			int read;
+			while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				to.Write(buffer, 0, read);
+			}
+			to.Flush();
+		}
 	}
 }
